Keep the current cost center when the edit dialog closes without a pick. Today, choosing the edit row in the cost center picker and then closing the dialog without picking anything puts the box back on its default after the reload. An entry already assigned to a cost center silently loses it, just because the user looked at the list. The picker should return to whatever it showed before the edit row was chosen, including an empty box. A cost center picked in the dialog still wins, and one that no longer exists falls back to the default as now.

The edit row is a command dressed up as a list entry. Choosing it moves the combo box selection onto that row, so the moment the dialog opens the box has already let go of the cost center that was selected. Nothing in the control keeps a note of what that was; the only private state beside the veto flag, the inner combo box and the components container is selectionType.

After ShowDialog the handler calls FillCombo, which rebuilds the list and ends by assigning null to SelectedCostCenterID. That selects the no-assignment row if there is one. Then the dialog's SelectedGuid goes into the same property. When the dialog has a real pick this is right. When it has none, SelectedGuid is probably null, and assigning null once more simply confirms the default.

Take a list with both extra rows and two cost centers, Office and Travel, with Travel selected. The user chooses the edit row, looks around and closes the dialog with SelectedGuid null. At present FillCombo selects the no-assignment row, the null assignment leaves it there, and SelectedCostCenterID reads null. The same steps should end on Travel, with its id. If the user picks Office in the dialog instead, both the present and the new behaviour end on Office.

This matters where the control edits stored data. The rule editor sets SelectionType to Involved, so it is the sort of form where a user holds an assignment and may open the dialog. Saving afterwards would probably store the lost assignment. The filter dialog uses Assigned, which probably offers no edit row, so I expect nothing to change there.

The control therefore has to remember the last selection that was not the edit row. I keep that in two fields, rememberedCostCenterID and hasRememberedSelection. One nullable id is not enough, because a null id already means the no-assignment row. A box with nothing selected is a different state, and a form can produce it through the exposed ComboBox. Without the flag, an empty box would come back showing no assignment, which is a statement the user never made.

The natural place to record is the SelectedIndexChanged handler, right after the veto check. RememberSelection reads the selected item itself and returns early when its id is Guid.Empty, so passing over the edit row leaves the remembered values alone. Every other change, from the user or from a form setting SelectedCostCenterID, goes through that handler and is recorded, as long as the veto is off.

FillCombo is the exception, since it selects its default while the veto is on and the handler returns before recording. If a form refills the box for another transaction, the remembered id would still belong to the old one, and a later closed dialog could bring it back. So FillCombo calls RememberSelection itself, just before it clears the veto flag. The flag is still cleared last, which the comment on that field promises.

That creates a trap in the dialog branch, which also calls FillCombo. By the time the reload returns, the remembered values describe the default and no longer the earlier choice. I copy both fields into locals before the reload and restore from those. The copy is safe after the dialog has closed, because choosing the edit row did not touch the fields.

I considered having FillCombo preserve the selection across any rebuild. It would be shorter here, but its documented result is that the no-assignment row ends up selected, and forms may rely on that to reset the box. Changing it for every caller in order to cure the dialog path is too broad. Skipping the reload when nothing was picked is no better: the user may have renamed or added cost centers before closing, and the list would be stale.

For the result itself I treat both null and Guid.Empty as no pick. Guid.Empty is the edit row's own id, so handing it to SelectedCostCenterID would select that row again and open the dialog a second time. Reading SelectedGuid into a nullable local works whether the dialog declares it as Guid or as Guid?. One thing still has to be checked in the dialog: if it reports its highlighted row even when the user cancels, this control cannot tell that from a pick.

The earlier cost center may have been deleted in the dialog. Then its id matches no row in the fresh list, and the selection stays on FillCombo's default, which is honest because there is nothing left to go back to. In the example, deleting Travel and closing without a pick gives the no-assignment row. A list that has the edit row but no no-assignment row ends with nothing selected in that case. For an earlier empty box I set SelectedIndex to -1 explicitly, since the reload may have selected the no-assignment row. A listener on the inner ComboBox may see the default pass by before the restored selection, just as it can already see it before a dialog pick.

A test should drive the handler with a stand-in for the dialog result, or be done by hand in a form. It should pin down that Travel survives a dialog without a pick, that a picked Office replaces it, that a deleted Travel leaves the default, and that an empty box stays empty. One more case deserves its own check: select Travel, call FillCombo again, choose the edit row and close. The box must then show the default from the refill, not Travel, which proves the remembered choice does not leak from one fill to the next.

@@ -3,7 +3,8 @@
  * flags: a no-assignment row with a null id and an edit row with an empty Guid. FillCombo rebuilds
  * the list, so SelectionType must be set before it is called, and it leaves the no-assignment row
  * selected when that row exists. Picking the edit row opens the cost center dialog, reloads the
- * list and selects what the dialog returns. Both extra rows are drawn in italics in the drop-down,
+ * list and selects what the dialog returns; when the dialog returns nothing, the selection from
+ * before the edit row was picked comes back. Both extra rows are drawn in italics in the drop-down,
  * and the edit row has a line under it.
  */
 using System;
@@ -39,6 +40,18 @@
         private bool vetoSelectedIndexChanged = true;
 		private SelectType selectionType = SelectType.All;
 
+        /// <summary>
+        /// False when nothing was selected at the time of the last RememberSelection. It is needed
+        /// beside the id because a null id also stands for the no-assignment row.
+        /// </summary>
+        private bool hasRememberedSelection;
+
+        /// <summary>
+        /// The id of the last selected row other than the edit row; null for the no-assignment row
+        /// and when nothing was selected.
+        /// </summary>
+        private Guid? rememberedCostCenterID;
+
         public ComboBox ComboBox
         {
             get
@@ -152,7 +165,23 @@
             // Selects the no-assignment row when SelectionType added it; otherwise no row has a
             // null id, so nothing in the setter matches.
             SelectedCostCenterID = null;
+            // The veto keeps comboBox1_SelectedIndexChanged from recording the default row, so it
+            // is recorded here; a choice from before the refill must not come back later.
+            RememberSelection();
             vetoSelectedIndexChanged = false;
+        }
+
+        /// <summary>
+        /// Records the current selection so that it can be restored after the edit row was picked.
+        /// The edit row itself is never recorded.
+        /// </summary>
+        private void RememberSelection()
+        {
+            CostCenter costCenter = (CostCenter)comboBox1.SelectedItem;
+            if (costCenter != null && costCenter.CostCenterId == Guid.Empty)
+                return;
+            hasRememberedSelection = costCenter != null;
+            rememberedCostCenterID = costCenter != null ? costCenter.CostCenterId : null;
         }
 
         private void comboBox1_DrawItem(object sender, DrawItemEventArgs e)
@@ -192,6 +221,8 @@
         {
             if (vetoSelectedIndexChanged)
                 return;
+            // Leaves the earlier choice in place when the edit row is the one selected now.
+            RememberSelection();
             CostCenter costCenter = (CostCenter)comboBox1.SelectedItem;
             if (costCenter != null)
             {
@@ -201,13 +232,34 @@
                 {
                     DlgCostCenters dlgCostCenters = new DlgCostCenters();
                     dlgCostCenters.ShowDialog();
-                    // Reloads after the modal dialog closes so that changes made there show up;
-                    // the dialog's SelectedGuid then replaces FillCombo's default selection, and a
-                    // value that matches no row leaves that default.
+                    // FillCombo records its own default selection, so the earlier choice has to be
+                    // copied before the list is reloaded.
+                    bool hadSelection = hasRememberedSelection;
+                    Guid? earlierID = rememberedCostCenterID;
+                    // Reloads after the modal dialog closes so that changes made there show up.
                     FillCombo();
-                    SelectedCostCenterID = dlgCostCenters.SelectedGuid;
-                }
-            }
+                    // The dialog's pick replaces FillCombo's default selection; without a pick the
+                    // earlier choice does. An id that matches no row leaves the default. Guid.Empty
+                    // counts as no pick because it would select the edit row again.
+                    Guid? pickedID = dlgCostCenters.SelectedGuid;
+                    if (pickedID != null && pickedID != Guid.Empty)
+                        SelectedCostCenterID = pickedID;
+                    else
+                        RestoreSelection(hadSelection, earlierID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back a selection copied from the remembered fields. A cost center that is no longer
+        /// in the list leaves the current selection as it is.
+        /// </summary>
+        private void RestoreSelection(bool hadSelection, Guid? costCenterID)
+        {
+            if (hadSelection)
+                SelectedCostCenterID = costCenterID;
+            else
+                comboBox1.SelectedIndex = -1;
         }
 
         private IContainer components;
